Starting a process operation through the sync service takes the provider instance id as text, while the operation log call on the same service takes it as an int. Code that holds the numeric id cannot pass it on and has to invent its own conversion each time. Let callers start a process operation with the int id directly. Existing calls with a string id must keep working unchanged.

ISyncService disagrees with itself about what a provider instance id is. StartProcessOperation declares `string providerInstanceID`, and its own comment admits that this is unlike the int ids used elsewhere. AddResourceOperationLog, on the same interface, declares `int providerInstanceId`. A caller that starts an operation for an instance and logs against it therefore needs the same id in two types, and the contract says nothing about how the text should be written. That is a fault in the contract, not in any running logic, so this is where I want to settle it.

The direct cure would be to change the parameter to int, but SyncService implements this interface with a string first parameter, so it would stop compiling, and so would every caller that passes text. Declaring a second member on the interface has the same problem, because each implementer would have to supply it. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method next to the interface needs nothing from implementers, and it works on any ISyncService, SyncService included.

I give the extension the same name, StartProcessOperation, with an int first argument. Overload resolution tries the interface's own method first, so a call with a string id, or with a literal null, still binds there and behaves as it does today. An int, which does not convert to string, falls through to the extension. Inside it the id must be turned into text before the call is forwarded; handing over the int itself would bind back to the extension and recurse. The resource arguments and the returned string pass through untouched, and so does any exception.

Take id 42. Today `service.StartProcessOperation(42, ...)` does not compile, and the caller has to write a conversion. With the extension the call compiles and the interface method receives "42". I format with the invariant culture so the text never follows the thread's settings: -7 always becomes "-7", even under a culture with a different negative sign. I do not reject zero or negative ids, because nothing here says which values are valid; that judgement stays with the implementation. It probably reads the text as a plain decimal number, which is worth confirming before relying on this.

The comment on StartProcessOperation needs to point to the int form, otherwise a reader would still conclude that conversion is their job. The formatting also calls for System.Globalization. Callers need the SourceCode.Sync.Interfaces namespace imported for the extension to be found, which code that names ISyncService normally has already. A test should use a fake ISyncService, call with 42 and check that it receives "42" along with the same resource id, method, type and content, and that its return value comes back. A second case should pass "42" as a string and see it arrive unaltered.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SourceCode.Sync.Enums;
 
 namespace SourceCode.Sync.Interfaces
@@ -71,8 +72,10 @@
 		void ResetProviderInstanceSyncState(string providerName, string providerInstanceName);
 
 		/// <summary>
-		/// Takes the instance id as a string, unlike the int ids used elsewhere, and returns a
-		/// string; the resource method and type come from the Abstractions enums.
+		/// Takes the instance id as a string and returns a string; the resource method and type
+		/// come from the Abstractions enums. Callers that hold the int id, as taken by
+		/// AddResourceOperationLog, can pass it directly through the overload in
+		/// SyncServiceInstanceIdExtensions.
 		/// </summary>
 		string StartProcessOperation(string providerInstanceID, string resourceId, SourceCode.Sync.Abstractions.Enums.ResourceMethod resourceMethod, SourceCode.Sync.Abstractions.Enums.ResourceType resourceType, string resourceContent);
 
@@ -91,4 +94,29 @@
 
 		IEnumerable<ISyncEngineStatus> ListSyncEngineStatus();
 	}
+
+	/// <summary>
+	/// Lets callers of ISyncService use the int provider instance id where the contract itself
+	/// takes a string. Kept outside the interface so that implementers need not change.
+	/// </summary>
+	public static class SyncServiceInstanceIdExtensions
+	{
+		/// <summary>
+		/// Same operation as ISyncService.StartProcessOperation, for an int instance id. The id is
+		/// passed on as plain decimal text, whatever the current culture is.
+		/// </summary>
+		public static string StartProcessOperation(
+			this ISyncService service,
+			int providerInstanceId,
+			string resourceId,
+			SourceCode.Sync.Abstractions.Enums.ResourceMethod resourceMethod,
+			SourceCode.Sync.Abstractions.Enums.ResourceType resourceType,
+			string resourceContent)
+		{
+			// Must be a string here: an int argument would bind to this method again.
+			string instanceIdText = providerInstanceId.ToString(CultureInfo.InvariantCulture);
+
+			return service.StartProcessOperation(instanceIdText, resourceId, resourceMethod, resourceType, resourceContent);
+		}
+	}
 }
